The hidden voice check in the About dialog lists one line per voice but never says how the whole run went. The byte total it accumulates is never shown, and with no installed voices the list stays empty, so "finished with no voices" looks the same as "still running". When the check finishes, it should end with a single summary line on top of the list.

The voice check runs in worker_DoWork. It loops over tts.VoiceList, opens each voice, writes a short text to a temp file and sorts out failures. Every outcome goes to the list through ReportProgress, one "Voice:" line per voice. The method keeps three running figures: voiceCount for passed voices, errorCount for failures, and totalFileSize. Only voiceCount reaches the screen, as the n/total field of each per-voice line. errorCount and totalFileSize are computed and then dropped. worker_RunWorkerCompleted only inserts a line when e.Error is set, so a run that ends cleanly leaves no marker that it has ended. With an empty voice list the loop never runs and the list stays blank.

The natural channel for an end-of-run result is DoWorkEventArgs.Result. I set it to a formatted summary string after the loop and show it in worker_RunWorkerCompleted, which runs on the UI thread. I could instead call ReportProgress once more after the loop, and it would probably appear in the right order. But ProgressChanged is meant for intermediate lines. The completed handler is the place the existing comment already names for end-of-run output, so putting the summary there keeps the two kinds of output apart.

Reading e.Result when e.Error is set throws, so the new branch must be an else of the existing error check, not a separate if. A run that threw still shows only its "Error:" line, as it does today. I also check that the result is not null, to be safe. The summary repeats the passed/total shape of the per-voice lines and adds the failure count and the total bytes. Because each voice raises exactly one of voiceCount or errorCount, the two always add up to voices.Length. The byte total includes files that were too short, since totalFileSize is raised before the 128-byte check. No division happens in the summary, so zero voices is safe. The summary comment on worker_RunWorkerCompleted, which says a clean run adds no line, has to be reworded.

Take four voices. One fails Open, and three write files of 20000, 30000 and 40000 bytes. Today the top line is the "Voice:" line of the last voice handled, for example "  3/4", and 90000 never appears. With the change, the top line becomes "Total:  3/4 passed Failed:1 Bytes:90000". With no voices, today the list is empty. With the change it reads "Total:  0/0 passed Failed:0 Bytes:0".

A test should start the check on a stub engine with a known voice set, wait for RunWorkerCompleted, and assert that item 0 of the list is the summary with the expected counts. A second case makes DoWork throw and asserts that item 0 is the "Error:" line and that no "Total:" line appears. Insert-at-zero ordering puts the summary on top, which probably holds because the completed callback is posted after all pending progress callbacks on the same context.

@@ -103,14 +103,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends; a check that finished without throwing adds no
-        /// extra line here.
+        /// Runs on the UI thread after DoWork ends; a check that finished without throwing adds its
+        /// summary line here, a check that threw adds its error line instead.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A check that threw is listed on top like the other lines.
             if (e.Error != null) {
                 voiceCheckList.Items.Insert(0, string.Format("Error:{0}", e.Error.Message));
+            } else if (e.Result != null) {
+                // e.Result may only be read when there is no error, so this stays in the else
+                // branch. The summary goes on top, above the last per-voice line.
+                voiceCheckList.Items.Insert(0, (string)e.Result);
             }
         }
 
@@ -179,6 +183,11 @@
                 // file was measured.
                 worker.ReportProgress(100 * voiceCount / voices.Length, string.Format("Voice:{0,14} Len:{1,6} {3,3}/{4} Err:{2}", voice, fileSize, error, voiceCount, voices.Length));
             }
+
+            // One summary line for the whole run, shown by RunWorkerCompleted. It is also produced
+            // when there are no voices, so an empty run still ends with a visible line. The byte
+            // total includes files that were too short, as they are measured before the check.
+            e.Result = string.Format("Total:{0,3}/{1} passed Failed:{2} Bytes:{3}", voiceCount, voices.Length, errorCount, totalFileSize);
             
         }
 
